Dragging the airbrush quickly leaves separate blotches with bare pixels between them, because each reported pointer position gets only one spray. Sprays made in quick succession can also repeat the same speckle pattern.

A held stroke should cover the whole path from the point where the button went down, as evenly as a slow drag does, and its speckles should stay random. A pointer that rests in place still sprays once per report. A new stroke must never be joined to an earlier one or to where the pointer was hovering. The hover preview stays a single spray under the pointer.

ShowMousedOverPixel receives an old and a new position, but for spraying it uses only the new one. Whether a button is down or the pointer merely hovers over the blow-up, it makes exactly one call to DrawAirBrush(virtualPosition). Nothing in that branch considers how far the pointer has travelled since the previous call. Windows reports mouse moves at intervals, not pixel by pixel, so a quick drag probably arrives as a handful of widely spaced positions.

The square that DrawAirBrush works in shows what that costs. With size 7 at (10,10) it spans 7 through 13 in both directions. If the next report during a stroke is (20,10), the second square spans x 17 through 23. Columns 14, 15 and 16 belong to neither, so no random draw can ever color them. The same drag done slowly, with a report at every pixel, sprays around 11, 12, 13 and so on, and leaves no such hole. The result therefore depends on pointer speed, which the user does not expect from a held button.

There is a second fault in the same method, and it matters more once several sprays happen in one call. DrawAirBrush creates a new Random() every time it runs. On the .NET Framework that constructor seeds from the system clock, whose resolution is some milliseconds, so two sprays inside one tick draw the same sequence. The same sequence over a square of the same size gives the same speckles, just shifted. Sprayed along a horizontal path, those repeated speckles would become solid streaks. Filling the path without fixing the generator would replace gaps with stripes, so the two belong together.

For the generator I keep one Random in a field and let DrawAirBrush draw from it. Its name stays random, so the body of the method reads as before. The control creates this state with new DrawAirbrushState(this) and holds it in a field, so one generator serves the tool for as long as the state lives. All of this runs in mouse handling, presumably on the UI thread, so I see no need for locking.

For the path I add a method that walks from the last sprayed position to the new one and sprays at each step. The number of steps is the larger of the horizontal and vertical distances, so neighbouring sprays are never more than one pixel apart on either axis. I considered spacing them by half the brush size, which would also close the holes. That would still make a quick stroke thinner than a slow one, because overlapping sprays are what build up density. One spray per pixel step matches a slow drag directly, and with a small brush the extra work should be modest.

The obvious starting point would be oldVirtualPosition, which is already a parameter. I do not want to rely on it. On the first call after a press it may well be the last place the pointer hovered, and the stroke would then grow a tail leading back to a spot where no button was down. I would rather have the state remember where its own stroke is, in lastSprayPosition, together with a flag saying whether that point belongs to the current stroke.

MouseDown is the natural place to set it, since it receives the press position and already clears the edit image at that moment. After the reset I store the press point and set the flag. The path excludes its start, so a press at (10,10) followed by a report of (11,10) still gives one spray, centred on (11,10), exactly as today. A press at (10,10) followed directly by (20,10) now gives ten sprays, centred on x 11 through 20. Column 15 lies inside seven of those squares, those centred on 12 through 18, where today it lies inside none.

A sloped drag works the same way. From (10,10) to (20,14) there are ten steps, and the rounded y values run 10, 11, 11, 12, 12, 12, 13, 13, 14, 14. The final step always lands on the reported position, so the spray under the pointer is never lost. I compute each point from the start of the segment instead of adding up increments, so no rounding error accumulates.

A pointer that does not move needs care. If two calls carry the same position, both distances are zero, and a plain count would spray nothing, whereas today such a call still adds a spray. I therefore use at least one step. With both deltas at zero, that step sprays the current position once, and the first call after a press at the same pixel behaves as it does now.

MouseDown does its work only when the pointer is over the blow-up, yet the spraying branch also runs whenever any button is held. A press that begins elsewhere could therefore find a point left over from an earlier stroke. I clear the flag at the top of MouseDown, before the blow-up check, and again on every uncancelled call that finds no button down. If the flag is clear when spraying starts, the first spray goes only under the pointer and becomes the start of the path. Such a press keeps spraying as it does today, in whatever color is stored; changing that is a separate question.

Splitting the branch on the button state also settles the preview. With no button down it resets, forgets the stroke and sprays once if the pointer is over the blow-up. Otherwise it follows the path and sets wasDrawing once, however many sprays that takes. One thing remains to be checked in the control: that it keeps reporting positions while a held pointer is outside the image. If it did not, leaving at one edge and returning at another would be joined by a straight line.

A test should pin the coverage first: after a press at (10,10) and one report at (20,10), repeated strokes should color pixels in columns 14 through 16. It should also check that consecutive sprays differ in pattern, that a stationary report still sprays, and that a second stroke far from the first leaves the space between them untouched. Hovering across the same distance should show speckles only around the latest position.

@@ -2,6 +2,8 @@
  * Sprays random pixels inside an ellipse of size airbrushSize around the pointer. While no button
  * is down, each ShowMousedOverPixel call resets the edit image and draws a fresh spray as a
  * preview. While a button is held the resets stop, so sprays pile up in the color MouseDown chose.
+ * They follow the pointer's path one pixel step at a time, so a quick drag leaves no gaps between
+ * two reported positions.
  * The base MouseUp commits them once every button is released, unless Undo or a press with several
  * buttons cancelled the stroke.
  */
@@ -22,6 +24,20 @@
 		/// until the next press.
 		/// </summary>
 		private int drawingColor;
+		/// <summary>
+		/// Shared by all sprays. Generators created in quick succession can start from the same
+		/// clock seed, which would repeat one speckle pattern along the stroke.
+		/// </summary>
+		private readonly Random random = new Random();
+		/// <summary>
+		/// Position the current stroke has reached: the press position at first, then the position
+		/// of the latest spray. Only meaningful while hasStrokeStart is true.
+		/// </summary>
+		private Point lastSprayPosition;
+		/// <summary>
+		/// True when lastSprayPosition belongs to the stroke in progress.
+		/// </summary>
+		private bool hasStrokeStart;
 
 		public DrawAirbrushState(UltraImageEditor owner) : base(owner)
 		{
@@ -38,9 +54,39 @@
 			this.airbrushCursor.Dispose();
 		}
 
+		/// <summary>
+		/// Sprays at every pixel step from the last position of the stroke to the given one, so
+		/// that the density of a stroke does not depend on the speed of the pointer.
+		/// </summary>
+		private void DrawAirBrushPath(Point virtualPosition)
+		{
+			if (!this.hasStrokeStart)
+			{
+				// The press was not over the blow up, so there is no earlier point to connect to.
+				this.lastSprayPosition = virtualPosition;
+				this.hasStrokeStart = true;
+			}
+
+			Point start = this.lastSprayPosition;
+			int deltaX = virtualPosition.X - start.X;
+			int deltaY = virtualPosition.Y - start.Y;
+
+			// At least one step, so a pointer that stays in place still sprays.
+			int steps = Math.Max(1, Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+
+			// The start itself is left out; the last step is always virtualPosition.
+			for (int step = 1; step <= steps; step++)
+			{
+				int stepX = start.X + (int)Math.Round((double)deltaX * step / steps);
+				int stepY = start.Y + (int)Math.Round((double)deltaY * step / steps);
+				this.DrawAirBrush(new Point(stepX, stepY));
+			}
+
+			this.lastSprayPosition = virtualPosition;
+		}
+
 		private void DrawAirBrush(Point virtualPosition)
 		{
-			Random random = new Random();
 			// Square of side airbrushSize centred on the pointer. With size 7 at (10,10) it spans
 			// x and y 7 through 13, and its centre is (10.5, 10.5).
 			Rectangle rectangle = new Rectangle(virtualPosition.X - this.airbrushSize / 2, virtualPosition.Y - airbrushSize / 2, this.airbrushSize, this.airbrushSize);
@@ -92,6 +138,9 @@
 
 		public override void MouseDown(Point virtualPosition)
 		{
+			// A new press never continues the path of an earlier stroke.
+			this.hasStrokeStart = false;
+
 			if (this.owner.IsMouseOverBlowUp)
 			{
 				if (Control.MouseButtons == MouseButtons.Left)
@@ -112,6 +161,10 @@
 				// Starts the stroke from a clean edit image, which drops the hover preview drawn
 				// before the press.
 				owner.ResetEditImage();
+
+				// The path of the stroke begins where the button went down.
+				this.lastSprayPosition = virtualPosition;
+				this.hasStrokeStart = true;
 			}
 		}
 
@@ -143,16 +196,22 @@
 			//if the edit was not cancelled, preview or draw the airbrush
 			if (!this.isCancelled)
 			{
-				//if no mouse button is down, clear the previous preview
+				//if no mouse button is down, clear the previous preview and show a single new spray
 				if (Control.MouseButtons == MouseButtons.None)
 				{
 					owner.ResetEditImage();
-				}
-
-				if (Control.MouseButtons != MouseButtons.None || owner.IsMouseOverBlowUp)
-				{
-					this.DrawAirBrush(virtualPosition);
-					wasDrawing |= (Control.MouseButtons != MouseButtons.None);
+					this.hasStrokeStart = false;
+
+					if (owner.IsMouseOverBlowUp)
+					{
+						this.DrawAirBrush(virtualPosition);
+					}
+				}
+				//if a mouse button is down, spray along the path since the last position
+				else
+				{
+					this.DrawAirBrushPath(virtualPosition);
+					wasDrawing = true;
 				}
 			}
 			//if the edit was cancelled, just reset
